When a waiter opens the popup for a new order text, the page asks the entry field for keyboard focus exactly once and ignores the answer. If the popup's content is not ready, the keyboard stays away or an error is logged for what is only a delay. Focus should arrive as soon as the field can take it, within about half a second, and a field that never turns up should be reported. A waiter who leaves the page while typing and returns should have focus back. Going back or disposing the page must end any outstanding attempt.

The Opened handler of the new-text popup does all its work in one pass. It reads NativeObject from the popup by reflection, reads formsPopupViewContentTemplate from that as a Grid, looks up fro_Entry_NewSpecification by name and calls Focus on it. Whatever Focus returns is dropped, and nothing happens afterwards. So the page has one chance to put the waiter into the field, at the moment the popup raises its event.

That is fragile because Focus in Xamarin.Forms is a request, not a guarantee. It returns false when nothing is attached to the element that can carry the request out, which is the state of an entry whose platform view does not exist yet. The popup builds its content from a template, so the event can probably arrive before the entry is rendered. In that case the waiter has to tap the field by hand, and nothing records why.

The same line treats two kinds of delay differently. If the Grid is there but the entry is not found, the null-conditional call skips Focus silently. If NativeObject or the Grid is still null, the next member access throws a NullReferenceException, which the catch block sends to TrackError. One is a silent miss and the other an error entry, though both may only mean that the content needs a few more milliseconds.

The second gap is in the page's lifecycle. OnAppearing and OnDisappearing only call their base methods, so the page keeps no memory of the waiter having been in the field. If a page disappears and comes back while the popup is open, for example when the waiter switches to another app, whether the keyboard returns is left entirely to the platform.

I want one routine that both situations share. It looks up the entry, asks for focus, and if the answer is no it waits CONST_FocusRetryDelay, 50 milliseconds, and tries again, up to CONST_FocusAttempts, which is 10. The first attempt runs before any waiting, so a popup whose content is ready gets its focus at the same point as today. The lookup itself stays the same reflection, moved into its own method, because nothing in this code offers a better route to the template's content.

A simpler option would be a single fixed delay before the existing call. I reject it because it slows down every opening, including those that work now, and still guesses at one moment. Listening for a rendering event on the entry would be neater, but the entry has to be found first, and finding it is one of the things that can come too early. Polling for a bounded time covers both causes with the same few lines.

Take an opening where the entry exists but Focus returns false twice and then true. Under the present lines the first false is ignored and the handler ends with no focus. Under the new lines the third attempt succeeds after two waits, roughly 100 milliseconds later, and the entry is remembered in _NewSpecificationEntry.

Now take an opening where NativeObject is null on the first read and set on the second. Today that gives a NullReferenceException and a TrackError entry immediately, and no focus. With the new lookup the null passes through as "not found yet", and the second attempt finds the entry after one wait. If it stays null for all ten attempts, an InvalidOperationException is thrown after about 500 milliseconds and reaches the same catch block. A member that does not exist at all still throws on the first attempt, which is right, because waiting cannot mend it.

This does change what gets reported in one case: a Grid without the named entry is silent today and is reported after the last attempt from now on. I think that is correct, since it means the page and its popup no longer agree on a name. An entry that is found but keeps refusing focus stays silent as before, because the waiter can still tap it and there is no defect to point at.

Retrying brings a new danger, which is a late attempt that acts after the waiter has moved on. I give each request a number from _FocusRequestNumber, and the loop continues only while its own number is the current one. A second opening, a back press, a disappearing page or disposal all advance the number, so an older loop ends after its current wait. A CancellationTokenSource would do the same job but needs its own disposal and an exception path. As the handler and lifecycle methods run on the main thread and the awaits resume there, a plain integer is enough.

For the return case, OnDisappearing notes whether the remembered entry is focused and, if so, takes the focus away. That step matters because Focus on an element that already counts as focused returns true without sending a request, so the keyboard might not come up again. OnAppearing then clears the note and starts the shared routine. Failures there go to TrackError in the same shape that the constructor uses, with the method name in the text. On the very first appearance the flag is false, so nothing extra happens.

The back button needs separate care. The press still posts BackCommand to the main thread and still returns true, but before that the page forgets the entry. Otherwise leaving with the field focused would mark it for restoring, and a later appearance of the same instance could pull the keyboard up for a popup that is probably closed. The cost is that if BackCommand keeps the popup open, a following app switch does not restore focus. I accept that as the milder fault.

Disposal also has something to do now. AppNavigation disposes this page and straight away builds a new one in its place, so a loop still running on the old page should stop instead of competing with its successor. Dispose therefore forgets the entry as well, and its summary, which says that nothing is released, has to be reworded. Two small limits remain. A page that disappears during the retries does not resume them, and a popup closed within that half second is not noticed directly, although its entry will probably refuse focus by then.

Tests should pin down the order of events more than the exact timing. An entry that accepts at once should be asked once, one that refuses twice should be asked three times, and one that never appears should lead to a single report. A back press or Dispose between attempts should produce no further request and no report. Leaving and returning with the field focused should request focus again, while leaving with it unfocused should not. Whether the keyboard really rises on return depends on the platform's window state, so that part still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Hosts the waiter's screen for bill item order text. The constructor builds a
  * BillItemOrderTextViewModel from this page and the shared AppEngine and makes it the binding
  * context, so the view model drives the page. The hardware back button is passed on to the view
- * model's BackCommand, and opening the new-text popup moves keyboard focus into its entry field.
+ * model's BackCommand. Opening the new-text popup moves keyboard focus into its entry field, with
+ * repeated attempts while the popup content is not ready, and a page that disappears while the
+ * waiter is in that field puts the focus back when it appears again.
  * Errors in construction and in the popup handler are reported through the AppEngine's TrackError.
  */
 namespace GARVETRA.UI.WaiterPages.Bill
@@ -22,6 +24,8 @@
         #region Constances
 
         private const string CONST_ClassName = @"BillItemOrderTextPage";
+        private const int CONST_FocusAttempts = 10;
+        private const int CONST_FocusRetryDelay = 50; // Milliseconds
 
         #endregion Constances
 
@@ -29,6 +33,10 @@
 
         BillItemOrderTextViewModel _BillItemOrderTextViewModel;
         GARVETRA.AppEngine.AppEngine _AppEngine;
+        Entry _NewSpecificationEntry;
+        bool _RestoreFocus = false;
+        // Number of the current focus request; a request with an older number gives up.
+        int _FocusRequestNumber = 0;
 
         #endregion Variables
 
@@ -55,18 +63,39 @@
 
         #region Methods
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (_RestoreFocus)
+            {
+                _RestoreFocus = false;
+                try
+                {
+                    await FocusNewSpecificationAsync();
+                }
+                catch (Exception ex)
+                {
+                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OnAppearing: {1}.", new object[] { CONST_ClassName, ex.Message }), true);
+                }
+            }
         }
 
         protected override void OnDisappearing()
         {
+            _FocusRequestNumber++;
+            _RestoreFocus = _NewSpecificationEntry != null && _NewSpecificationEntry.IsFocused;
+            if (_RestoreFocus)
+            {
+                // Focus() does nothing on an entry that still counts as focused.
+                _NewSpecificationEntry.Unfocus();
+            }
             base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // The waiter is leaving the entry, so its focus is neither awaited nor restored.
+            ForgetNewSpecification();
             // Returning true stops the platform's default back navigation. The view model's
             // BackCommand runs later on the main thread and decides what happens.
             Device.BeginInvokeOnMainThread(async () =>
@@ -81,16 +110,11 @@
 
         #region Private Methods
 
-        private void fro_Popup_OrderPage_NewText_Opened(object sender, EventArgs e)
+        private async void fro_Popup_OrderPage_NewText_Opened(object sender, EventArgs e)
         {
             try
             {
-                // Reflection reaches the popup's platform object and then its content template
-                // Grid, where the entry is looked up by name. If either member is missing, the
-                // exception that follows is caught and logged below.
-                var NativeObject = fro_Popup_OrderPage_NewText.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals("NativeObject")).GetValue(fro_Popup_OrderPage_NewText);
-                Grid NativeObjectView = NativeObject.GetType().GetRuntimeFields().FirstOrDefault(x => x.Name.Equals("formsPopupViewContentTemplate")).GetValue(NativeObject) as Grid;
-                NativeObjectView.FindByName<Entry>("fro_Entry_NewSpecification")?.Focus();
+                await FocusNewSpecificationAsync();
             }
             catch (Exception ex)
             {
@@ -99,18 +123,63 @@
             }
         }
 
+        /// <summary>
+        /// Asks the new-text entry for focus until it accepts, the attempts are used up or the
+        /// request is outdated. Throws if the entry could not be found by the last attempt.
+        /// </summary>
+        private async Task FocusNewSpecificationAsync()
+        {
+            int RequestNumber = ++_FocusRequestNumber;
+            Entry NewSpecification = null;
+            for (int Attempt = 0; Attempt < CONST_FocusAttempts && RequestNumber == _FocusRequestNumber; Attempt++)
+            {
+                NewSpecification = FindNewSpecificationEntry();
+                if (NewSpecification != null && NewSpecification.Focus())
+                {
+                    _NewSpecificationEntry = NewSpecification;
+                    return;
+                }
+                await Task.Delay(CONST_FocusRetryDelay);
+            }
+            if (NewSpecification == null && RequestNumber == _FocusRequestNumber)
+            {
+                throw new InvalidOperationException("The entry for the new text was not found in the popup");
+            }
+        }
+
+        private Entry FindNewSpecificationEntry()
+        {
+            // Reflection reaches the popup's platform object and then its content template Grid,
+            // where the entry is looked up by name. A missing member throws; a value that is not
+            // set yet gives null.
+            var NativeObject = fro_Popup_OrderPage_NewText.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals("NativeObject")).GetValue(fro_Popup_OrderPage_NewText);
+            Grid NativeObjectView = NativeObject?.GetType().GetRuntimeFields().FirstOrDefault(x => x.Name.Equals("formsPopupViewContentTemplate")).GetValue(NativeObject) as Grid;
+            return NativeObjectView?.FindByName<Entry>("fro_Entry_NewSpecification");
+        }
+
+        private void ForgetNewSpecification()
+        {
+            _FocusRequestNumber++;
+            _RestoreFocus = false;
+            _NewSpecificationEntry = null;
+        }
+
         #endregion Private Methods
 
         #region Disposing
 
         /// <summary>
-        /// Only records that disposal ran, so calls after the first do nothing further. No
-        /// resources are released.
+        /// Ends an outstanding focus request and lets go of the popup entry. Calls after the
+        /// first do nothing further.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    ForgetNewSpecification();
+                }
                 disposedValue = true;
             }
         }
